Diagnostic SAS results can only be filled by handing over a complete array. Code that collects entries one at a time has to fetch the array, cope with it being null, build a longer one and set it back. Let a caller add a single entry to the results directly, in order, without disturbing other result objects that share the same array. A null entry should be refused immediately.

Today the only accessors for the contents are getSasData, which returns the sasData reference as it stands, and setSasData, which replaces it outright. That suits a caller with a finished array, but not one that gathers entries as it goes. Such a caller has to write the same grow-and-copy code each time, and has to remember that the field may be null, a state the header comment says encoding treats as empty. The owner of the array is the right place for that code.

The detail that shapes the solution is sharing. The header says the copy constructor and the accessors pass the array reference around rather than copying it, and ChannelDiagInterfaceDepResults builds its own copies through that copy constructor. So I want addSasData to allocate a new array one slot longer, carry over the existing references, put the new entry last and only then assign the field. Whoever holds the old array keeps it with its old length and contents. The SasData objects themselves are still shared, as they are now; the comment should say plainly that it is the appended entry, not the elements, that stays private to this object.

I considered keeping a growable list or a spare-capacity buffer inside the class instead. Either would make getSasData build an array or return one with unused slots, which changes what existing callers get. Copying on every add costs more for long runs of additions, but a set of diagnostic entries is probably small, and a caller with many entries can still use setSasData once. A plain loop keeps the method self-contained, and no new field is needed.

Take a fresh object whose sasData is null. At present a caller doing the obvious thing, reading getSasData().Length to size a new array, fails on the null. With the new method, adding entry a gives an array of length 1 holding a, and adding b gives a, b. Now take an object holding a, b and a copy sharing that array: adding c to the copy leaves the copy with a, b, c, while the first object still has length 2. Any array obtained from getSasData before the call is likewise a stale view afterwards, so callers should fetch it again.

A null entry has no sensible meaning in a record made of a count followed by each element, and would probably surface only later, when the record is encoded. I refuse it with IllegalArgumentException before anything is allocated or assigned, so a rejected call leaves the object as it was. setSasData stays as permissive as it is now. Tests should pin down adding to a null and to an empty array, the order of several additions, the independence of a copy in both directions, and that a refused null leaves the array reference unchanged.

@@ -2,7 +2,9 @@
  * Carries an array of SasData and moves it through the XDR stream as a length-framed record: a
  * count followed by each element. Encoding treats a null array as empty. Decoding checks the count
  * against the bytes left in the record before allocating, then skips any trailing bytes. The copy
- * constructor and the accessors share the array reference rather than copying it.
+ * constructor and the accessors share the array reference rather than copying it. Adding a single
+ * element replaces the array with a longer one, so other holders of the old array do not see the
+ * addition.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,6 +93,30 @@
 			return sasData;
 		}
 
+		// Appends one element after the existing ones; a null array counts as empty. The array may be
+		// shared with a copy of this object or with a caller, so it is never changed in place: a
+		// longer array takes its place here and the old one keeps its length and contents. The
+		// elements themselves stay shared.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addSasData(SasData sd)
+		{
+			// Refused before anything changes, since a null element could not be encoded.
+			if (sd == null)
+			{
+				throw new IllegalArgumentException("invalid array element: null");
+			}
+			int num = ((sasData == null) ? 0 : sasData.Length);
+			SasData[] array = new SasData[num + 1];
+			int i = 0;
+			while (i < num)
+			{
+				array[i] = sasData[i];
+				i++;
+			}
+			array[num] = sd;
+			sasData = array;
+		}
+
 		public virtual void setSasData(SasData[] sdarr)
 		{
 			sasData = sdarr;
